The reconnect watchdog only releases a symbol's trade events after a full second without a new one, checked every sixteen seconds. A symbol that trades steadily may never be quiet at a check, so its events pile up and never reach subscribers. It also keeps an entry for every symbol it has ever seen.

Make sure every held event is delivered in well under a minute, even if a busy symbol's newest events then skip the quiet second, and keep nothing for symbols with nothing waiting. Quiet symbols keep today's timing, and order within a symbol stays. Between symbols, the longest held goes first.

The rule in OnTimer is purely about silence. For each batch it reads LastSeenUtc and skips the batch while now is earlier than that time plus the one-second grace. Nothing else can release a batch, so delivery depends on a tick of the sixteen-second timer happening to fall into a gap of at least a second in that symbol's trading.

For a symbol that trades now and then, that works. For one that trades more than once a second there is no such gap, and every tick reaches the continue. The events stay in PendingEvents, the queue grows for as long as the symbol stays busy, and the subscribers of TradeEventDelivered hear nothing about it. The most active symbols are the worst served, which is the wrong way round for something meant to pass trade events on. The comment on CheckInterval, which promises a wait of one to about seventeen seconds, is simply untrue for them.

Take a watchdog started at 0 s and a symbol that trades every half second from 0.2 s. The ticks come at 16, 32 and 48 s. At 16 s the last event is from 15.7 s, so the batch is not ready before 16.7 s and is skipped. At 32 s the last event is from 31.7 s and the same thing happens. It repeats at every later tick until trading slows down.

What is missing is a second condition that new events cannot push back. I want to remember when a symbol's current wait began and release the batch once that wait reaches thirty seconds, even if the symbol is still trading. With the same input the wait begins at 0.2 s, so the limit falls at 30.2 s. The tick at 16 s still skips the batch, and the tick at 32 s releases all 64 events from 0.2 s to 31.7 s. The event at 32.2 s begins a new wait, whose limit is 62.2 s, so the tick at 64 s releases the next group.

Thirty seconds is a judgement. It has to be clearly longer than the ordinary wait of up to about seventeen seconds, so that the quiet rule stays the normal route and the limit only catches symbols that never settle. The check still happens only on ticks, so the true upper bound is the limit plus one interval, about 46 seconds. A busy symbol whose first event arrives at 2.5 s reaches its limit at 32.5 s, just misses the tick at 32 s and goes out at 48 s, after 45.5 seconds. That is the kind of figure the comment on the limit should state, because thirty alone would mislead.

Shortening the timer interval is the obvious alternative, and it does not solve this. More frequent checks give more chances to hit a gap, but a symbol that trades every half second never has a one-second gap to hit. Shortening the grace only moves the threshold to a faster symbol and changes the timing for everyone else. A limit on the length of the wait is the only one of these that holds at any trading rate.

When the limit is reached I release everything the symbol has pending, including an event that is only a fraction of a second old. In the example the event from 31.7 s goes out after 0.3 s. Holding back the newest ones would need an arrival time for each event, while the batch keeps just one time for the last of them. Releasing all of them keeps the arrival order within the symbol without any extra work, and I accept that the quiet second does not apply to a symbol that never goes quiet.

The start of the wait needs a home. RequestBatch comes from the Batching namespace and is probably used by other code too, so I would rather not ask it to carry a time that only this class cares about. A second dictionary, heldSinceUtc, under the same symbol key, is enough. The risk with two dictionaries is that they drift apart, so they are written together in exactly two spots: Register adds to both when a symbol has no batch, and OnTimer removes from both once the batch is drained. The constructor has to create the new dictionary before it starts the timer, since the callback reads it.

This only works if a batch lives as long as one wait. Today a drained batch stays registered with LastSeenUtc set to DateTime.MinValue as a marker, and the header says outright that no batch is ever removed. If the batch stayed, the start time would belong to the first event the symbol ever had, and every wait beginning thirty seconds or more after that event would count as overdue at once. Removing the batch when it is drained fixes that, drops the special marker, and also ends the slow growth of one entry for every symbol ever seen. A symbol that returns gets a fresh RequestBatch, whose RetryCount comes from the ExpectedCount of the event that starts it.

Removal brings two details with it. A dictionary must not be changed while it is being enumerated, at least not safely on every runtime, so the due symbols are gathered into a list first and drained afterwards. And once entries are removed and added again, the enumeration order of the dictionary no longer follows the order of registration. I would rather choose an order than inherit an accidental one, so the due symbols are sorted by the start of their wait and the longest held goes first. Ties may fall either way, which is harmless.

The delivery loop also calls Register for each item just before raising the event. That does nothing today because the batch always exists. Left in place, it would create an empty batch for every symbol just drained and undo the removal, so it has to go. A handler that queues an event of its own still puts it into a batch for a later tick, because the items being delivered are already in the local readyItems queue.

The handlers go on running while syncRoot is held. A busy symbol can still hand over a large group in one go, so a slow handler can keep the lock for a long time, as it can at present. Raising the event outside the lock would avoid that, but ticks could then overlap and deliver out of order, and anyone relying on the lock to hold delivery off would lose that. It is a separate decision, and I leave it alone here.

Callers need no change. ConnectionMonitor creates the watchdog with no arguments and passes states to NotifyTradeEvent, and both work as before. A quiet symbol also sees the same timing: a single event at 5.2 s is ready from 6.2 s and goes out at the tick at 16 s, under the old rule and the new one alike. The only difference is that its entry is gone afterwards.

A test should pin down that a symbol trading every half second is delivered at the first tick on or after its thirty-second limit, with its events in arrival order and none lost or repeated. It should also show that a single event still goes out at the first tick at least one second after it, that a symbol which returns after being drained starts a new wait instead of being released at once, and that of two due symbols the one held longer comes first. With the real timer such a test takes more than half a minute, so it is probably best kept with the slower ones.

@@ -1,9 +1,10 @@
 /*
  * Keeps a second per-symbol copy of trade events and delivers each batch through
- * TradeEventDelivered once a second has passed since its last event, checked by a sixteen-second
- * timer. NotifyTradeEvent fills the batches and OnTimer drains them; both hold syncRoot through
- * Resume and Stop around try/finally, so the lock is released even if a handler throws. No batch
- * is ever removed, so every symbol seen stays registered.
+ * TradeEventDelivered once a second has passed since its last event or thirty seconds since its
+ * first, whichever comes sooner, checked by a sixteen-second timer. NotifyTradeEvent fills the
+ * batches and OnTimer drains them; both hold syncRoot through Resume and Stop around try/finally,
+ * so the lock is released even if a handler throws. A drained batch is removed, so a symbol stays
+ * registered only while it has events waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,25 @@
     internal sealed class ReconnectWatchdog
     {
         /// <summary>
-        /// With the one-second grace, an event waits between one and about seventeen seconds before
-        /// delivery.
+        /// With the one-second grace, the last event before a symbol goes quiet waits between one
+        /// and about seventeen seconds before delivery.
         /// </summary>
         static readonly TimeSpan CheckInterval = new TimeSpan(0, 0, 16);
+
+        /// <summary>
+        /// Longest time a batch may wait for its symbol to go quiet. It is only checked on a timer
+        /// tick, so an event of a busy symbol can wait up to about forty-six seconds.
+        /// </summary>
+        static readonly TimeSpan MaxHoldTime = new TimeSpan(0, 0, 30);
 
         readonly Object syncRoot;
 
         readonly Dictionary<String, RequestBatch> pendingBatches;
+
+        /// <summary>
+        /// Start of the current wait per symbol; has the same keys as pendingBatches.
+        /// </summary>
+        readonly Dictionary<String, DateTime> heldSinceUtc;
 
         private Timer timer;
 
@@ -36,6 +48,7 @@
         {
             syncRoot = new Object();
             pendingBatches = new Dictionary<String, RequestBatch>();
+            heldSinceUtc = new Dictionary<String, DateTime>();
             timer = new Timer(OnTimer, null, CheckInterval, CheckInterval);
         }
 
@@ -69,8 +82,9 @@
         }
 
         /// <summary>
-        /// Queues a trade event, registering its symbol on first sight; the arrival time drives the
-        /// one-second wait below.
+        /// Queues a trade event, registering its symbol if it has no events waiting; the arrival
+        /// time drives the one-second wait below, and the first event of a batch also starts the
+        /// longest hold.
         /// </summary>
         public void NotifyTradeEvent(DatafeedHistoryState state)
         {
@@ -103,29 +117,22 @@
             try
             {
                 var now = DateTime.UtcNow;
-                foreach (var batch in pendingBatches.Values)
+                foreach (var symbol in FindDueSymbols(now))
                 {
-                    var lastSeen = batch.LastSeenUtc;
-                    // MinValue marks a drained batch; otherwise the batch waits for a tick at
-                    // least one second after its last event, e.g. an event at 5.2 s is released by
-                    // a tick at 6.2 s or later.
-                    if (lastSeen == DateTime.MinValue || now < AddGracePeriod(lastSeen))
-                    {
-                        continue;
-                    }
-
+                    var batch = pendingBatches[symbol];
                     while (batch.PendingEvents.Count > 0)
                     {
                         readyItems.Enqueue(batch.PendingEvents.Dequeue());
                     }
-                    batch.LastSeenUtc = DateTime.MinValue;
+                    // The next event of this symbol registers it again and starts a new wait.
+                    pendingBatches.Remove(symbol);
+                    heldSinceUtc.Remove(symbol);
                 }
                 while (readyItems.Count > 0)
                 {
                     var item = readyItems.Dequeue();
-                    // The batch for this symbol already exists, so Register changes nothing;
-                    // handlers run while syncRoot is held.
-                    Register(item);
+                    // Handlers run while syncRoot is held; an event they queue themselves goes
+                    // into a batch for a later tick.
                     TradeEventDelivered?.Invoke(item);
                 }
             }
@@ -143,7 +150,34 @@
                 var batch = new RequestBatch();
                 batch.RetryCount = state.ExpectedCount;
                 pendingBatches.Add(key, batch);
+                heldSinceUtc.Add(key, DateTime.UtcNow);
             }
+        }
+
+        /// <summary>
+        /// Lists the symbols whose batches are to be delivered now, the longest held first. The
+        /// list is separate from the dictionaries, so the caller may remove entries while walking
+        /// it. Call with syncRoot held.
+        /// </summary>
+        private List<String> FindDueSymbols(DateTime now)
+        {
+            var dueSymbols = new List<String>();
+            foreach (var entry in pendingBatches)
+            {
+                // An event at 5.2 s makes its batch quiet for a tick at 6.2 s or later, unless
+                // another event arrives in between.
+                var isQuiet = now >= AddGracePeriod(entry.Value.LastSeenUtc);
+                // New events do not move this limit, so a symbol that never goes quiet is still
+                // delivered.
+                var isHeldTooLong = now >= heldSinceUtc[entry.Key] + MaxHoldTime;
+                if (isQuiet || isHeldTooLong)
+                {
+                    dueSymbols.Add(entry.Key);
+                }
+            }
+            // Entries come and go, so the dictionary's own order says nothing about age.
+            dueSymbols.Sort((left, right) => heldSinceUtc[left].CompareTo(heldSinceUtc[right]));
+            return dueSymbols;
         }
     }
 }
